Every action given to RegisterPoll runs on each pass of the shared polling loop, roughly every 100 ms. An action that only needs to run every few seconds has to count passes itself or waste the work, and it takes time from every other action on the loop. Let callers give RegisterPoll an interval in milliseconds as a second argument. The action should run on the first pass after it is registered, then no sooner than that interval after its last start. A negative interval should be rejected. Registering without an interval, and unregistering, must work as they do now.

At present PollActions is a plain list of Action, and the loop walks it and calls element() on each entry without any condition. The only pacing is the one the header comment describes, a pause of 100 ms after each pass. RegisterPoll takes nothing but the action, so a caller has no way to say how often the work is worth doing. The need follows directly from that: one cadence is imposed on everything that shares the loop.

The cost falls on more than the caller with the slow job. The actions run one after another in a single foreach, so a heavy action that runs every pass delays all the others every pass. A caller can keep its own timestamp and return early, but then each caller repeats the same bookkeeping that the loop is best placed to do once.

I keep the single loop and let each entry decide whether it is due. A separate timer or task per action would give finer timing, but it would also let actions run at the same time as each other, which the present sequential foreach never does, and callers may probably rely on that. Making the pause itself configurable would not help either, since it is shared and would slow down or speed up every action together.

The interval has to live next to the action, so the list now holds a small private PollEntry with the callback, the interval and a Stopwatch for the last start. I prefer Stopwatch to the wall clock because a change of system time could otherwise make an action fire early or stay silent for a long while. It needs System.Diagnostics among the usings. The stopwatch is null until the first run, which makes a new entry due on the next pass that reaches it, whatever its interval is.

Take an action registered with an interval of 250, and idealised passes at 0, 100, 200 and 300 ms. Under the present lines the action could only be registered without the interval and would be called four times. Under the new ones it runs at 0, is skipped at 100 and 200 because the elapsed time is below 250, and runs again at 300. So the interval is a minimum, rounded up to the next pass, and the doc comment should say so. With an interval of 0 the elapsed time always satisfies the comparison, which gives the same four calls as today.

The moment at which the clock restarts matters. I restart it before invoking the callback, so an action that throws still waits out its interval instead of being retried on every pass. The try surrounds the whole foreach, so an exception abandons the rest of that pass. Suppose an action registered with 1000 always throws and sits ahead of a plain one. Today the plain one is never reached, because the first throws every time. With the interval, only the pass in which the first is due gets cut short, and the plain one runs in the passes between. Entries that were skipped by an abandoned pass have not had their clock restarted, so they are still due on the next one.

For the public surface I add an overload and leave the one-argument RegisterPoll in place, forwarding with 0. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to and break any use of the method as an Action<Action>. A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored or started. A null action keeps its current treatment: it is not stored, and the loop start still runs.

UnregisterPoll has to change because Remove can no longer compare the list items with the delegate it receives. Finding the first entry whose Callback equals the argument and removing it by index matches what Remove does on a list of delegates: the first match goes, and an unknown or null action does nothing. If the same action is registered twice with different intervals, those are two entries, and one call to UnregisterPoll takes away the earlier one. The header comment also says that the task runs all the actions, which stops being true, so I correct it.

A test should pin down that an action with a long interval runs once soon after registration and not again within a few passes, while a plain one registered beside it keeps running. It should also check that a throwing action with a long interval is called only once in that window, that a negative interval throws and leaves the action uncalled, and that an action registered with an interval can be unregistered by the same delegate. Since passes are only at least 100 ms apart, the assertions should use lower bounds and generous margins, not exact counts.

@@ -2,11 +2,12 @@
  * Declares an abstract string store that is set up with three strings and a dispatcher, then
  * checked, queried, added to, removed from and shut down. It also holds a public static default
  * list and a static background polling loop. RegisterPoll stores actions and starts one pool task
- * that runs them all, pauses 100 ms after each pass, logs exceptions and stops once no actions
- * remain.
+ * that runs those that are due, pauses 100 ms after each pass, logs exceptions and stops once no
+ * actions remain. An action can be given a minimum interval between its runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Brain = WelreLio._x_x_x_xx____xx__x_xx___;
@@ -32,15 +33,33 @@
 		/// </summary>
 		public static List<string> DefaultEntries = new List<string> { Brain.__xx___xxxx__xx____xx_._xx_x____xxxxxx_x_xxx_x, DecodeString("ÍÁ\u009Bè\u0097", "¯QÜÊ½\u009FÂL"), DecodeString("öô\u008Cïí", "\u0005¾na\u0086N"), DecodeString("ïó", "JHô\u0004tàÐp3\u0007"), DecodeString("Ù¡", "¸ió§¦³\u0018JÁÏ\u0086z-¯"), DecodeString("ñè", ""), DecodeString("FU", ">ý(»"), DecodeString("±«", "?\n©åµ\u0008GÜ^\t\u0081"), DecodeString(":9O'?", "Øþü\u007FC"), DecodeString("4\r", ""), DecodeString("\u0012í§ß×", ""), DecodeString("Y\\", "I?VJ+\u001B´a¹"), DecodeString("gj\u0008na", "\u001DZp/p\u00A0o"), DecodeString("\u008Bw'AL", "[\u0001=b\u0017"), DecodeString("\u0090\u009C", "") };
 
-		public static void RegisterPoll(Action pollAction)
+		/// <summary>
+		/// Runs the action on every pass of the polling loop.
+		/// </summary>
+		public static void RegisterPoll(Action pollAction) { RegisterPoll(pollAction, 0); }
+
+		/// <summary>
+		/// Runs the action on the next pass of the polling loop, and after that only on passes that
+		/// reach it at least intervalMilliseconds after its previous start. The interval is a
+		/// minimum, as an action can only start when a pass gets to it.
+		/// </summary>
+		public static void RegisterPoll(Action pollAction, int intervalMilliseconds)
 		{
+			if (intervalMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
 			// A null argument is not stored, but the loop start still runs; with an empty list the
 			// new task exits at once and clears isPolling.
-			if (pollAction != null) PollActions.Add(pollAction);
+			if (pollAction != null) PollActions.Add(new PollEntry(pollAction, intervalMilliseconds));
 			StartPollingLoop();
 		}
 
-		public static void UnregisterPoll(Action pollAction) { PollActions.Remove(pollAction); }
+		/// <summary>
+		/// Removes the first registration of the action, whatever its interval.
+		/// </summary>
+		public static void UnregisterPoll(Action pollAction)
+		{
+			int index = PollActions.FindIndex(entry => entry.Callback == pollAction);
+			if (index >= 0) PollActions.RemoveAt(index);
+		}
 
 		private static void StartPollingLoop()
 		{
@@ -53,7 +72,7 @@
 					try {
 						foreach(var element in PollActions)
 						{
-							element();
+							if(element.IsDue()) element.Run();
 						}
 					} catch(InvalidOperationException) {
 						// the list was modified while it was being enumerated
@@ -76,7 +95,29 @@
 		/// </summary>
 		private static string DecodeString(string encoded, string keyText) { char key = (char)(keyText[0] + keyText[1] + keyText[2] + keyText[3]); char[] ch = encoded.ToCharArray(); for (int i = 0; i < ch.Length; i++) ch[i] = (char)(ch[i] ^ (key + (i * 7)) % 255); return new string(ch); }
 		private static readonly Logging.ILogger Logger = Logging.____x_xxx__xx_x___xxx_x.GetLogger(DecodeString("@wcA\t}EY/&\u00120:\u0005\u0006\u0011\t", "Î,ËD\u0089°K,Õä·1\u009Aõs\u0090fF"));
-		private static List<Action> PollActions = new List<Action>();
+		private sealed class PollEntry
+		{
+			public readonly Action Callback;
+			private readonly int intervalMilliseconds;
+			// Null until the first run, so a new entry is due at once.
+			private Stopwatch sinceLastStart;
+
+			public PollEntry(Action callback, int intervalMilliseconds)
+			{
+				Callback = callback;
+				this.intervalMilliseconds = intervalMilliseconds;
+			}
+
+			public bool IsDue() { return sinceLastStart == null || sinceLastStart.ElapsedMilliseconds >= intervalMilliseconds; }
+
+			public void Run()
+			{
+				// Restarted before the call, so an action that throws still waits for its interval.
+				sinceLastStart = Stopwatch.StartNew();
+				Callback();
+			}
+		}
+		private static List<PollEntry> PollActions = new List<PollEntry>();
 		private static bool isPolling = false;
 	}
 }
